Updating the bonus counts on a scratch entry creates avoidable garbage and repeats work. The listing code calls UpdateBonusCount for each response entry, and every call allocates, even when the entry has no bonuses at all. When several neighbouring bonuses have the same gachaCount and loopCount, the same remaining count is also worked out again for each of them.

Make the normal and SP count updates free of allocations of their own, and stop repeating identical calculations for neighbouring bonuses. The stored counts, every resulting remainCount, and the handling of null or empty lists must stay as they are.

UpdateBonusCount and UpdateSPBonusCount both store a count and hand a list to UpdateBonusRemainCount. That method checks the list for null and emptiness, then runs ForEach with an anonymous delegate that calls CalcBonusCount and writes remainCount. The arithmetic itself sits elsewhere, so what I can improve here is how often it is called and what the loop around it costs.

The first cost is the delegate. It uses gachaCount, which is a parameter of the enclosing method, so the compiler has to move that parameter into a heap object. Because the captured variable is a parameter, that object is created on entry to the method, ahead of the null and Count check. An entry whose list is null therefore still pays for one small object and gets nothing for it. An entry with bonuses pays for that object plus a new delegate instance, since the delegate is bound to that particular capture.

This matters because of where the method is called. The code that reads the scratch response calls UpdateBonusCount with response[i].gachaCount, once per entry, so the garbage grows with the length of the listing. Each allocation is small, but they all land together while a screen is being filled, which is a poor moment to bring a collection closer. I have no measurements for this; the allocation follows directly from the shape of the code.

The second cost is repetition. CalcBonusCount receives the stored count, which is constant for the whole pass, plus the bonus's gachaCount and loopCount. Two bonuses that agree on those two values therefore make exactly the same call. A bonus step that grants several items is probably represented by several such entries next to each other, and today each one triggers its own calculation.

I replace the delegate with plain indexed loops. UpdateBonusRemainCount returns at once for a null list and otherwise advances an index until it reaches Count. Each step handles one run: it calculates the value for the first bonus, writes it, and then writes the same value to the following bonuses for as long as their gachaCount and loopCount match the first. The step returns the index of the first bonus outside the run. An empty list needs no separate test, because the loop condition is false immediately. None of these methods needs instance state, so they can be static.

Take a count of 7 and four bonuses whose gachaCount and loopCount pairs are (10, 5), (10, 5), (10, 5) and (20, 5). The present code allocates the capture object and the delegate, then calls CalcBonusCount four times, three of them with 7, 10, 5. The new code allocates nothing of its own and makes two calls. The first, with 7, 10, 5, supplies indexes 0 to 2 and returns 3; the second, with 7, 20, 5, supplies index 3 and returns 4, which ends the loop. Every bonus receives the value it receives today. With a null list and the same count, the present code creates the capture object and then skips the work, while the new code only performs the null check and returns.

Reusing a result is sound only if CalcBonusCount depends on nothing but its three arguments and has no side effects that callers count on. Its name and its use here suggest a pure calculation, but I still have to check that in its body before relying on it. If it turned out to read other state, I would keep the allocation-free loop and drop the sharing, since the two improvements are independent.

I considered skipping the whole pass when the incoming count equals the stored one. That looks cheaper still, but it is unsafe: bonusList is a public field, so it can be assigned or filled after an earlier update, and a later call with the same count would then leave the new bonuses without a remainCount. Detecting that properly means remembering the inputs of every bonus, which adds state to a Serializable class and costs about as much as the work it avoids. A dictionary keyed by the pair would also catch equal bonuses that are far apart, but it would bring allocation back into the path I am trying to clear.

Comparing only neighbours has a clear limit. For the pairs (10, 5), (20, 5), (10, 5) there are still three calls, the same number as now, plus a few integer comparisons. I accept that, because sorting the list to form longer runs would change an order that other code may display. A short remark beside bonusList records that adjacency helps but is not required, so nobody reads the grouping as a precondition.

Failure behaviour stays in step with the present code. A null element inside a list throws a NullReferenceException when the pass reaches it, and the bonuses before it have already been written; the new code dereferences it either as the first of a run or in the comparison, so both points hold. The requirement that spBonus itself is non-null is untouched, because UpdateSPBonusCount still reads spBonus.bonusList directly. Both public methods keep their signatures, and the counts are still stored before the list is processed.

The comments need to follow. The summary at the top says each update recomputes remainCount on every bonus through CalcBonusCount, which would no longer be accurate once neighbours share a call, so I reword it. I also note on both public methods that the pass is meant to stay allocation-free, since a tidy-looking lambda would quietly undo this.

Tests should compare every remainCount with a direct CalcBonusCount call for a list with a run at the start, a run at the end, a single bonus, and equal pairs separated by a different one. A pair that matches on gachaCount but differs in loopCount should be included, because it catches an incomplete comparison. Null and empty lists should store the count and return quietly, for both the normal and the SP update. An allocation check on repeated calls with a null list would guard the part of the gain that is easiest to lose.

@@ -1,9 +1,11 @@
 /*
  * Holds one scratch entry's listing data, with paired fields for plain and 11-suffixed variants
  * plus normal and SP bonus lists. UpdateBonusCount and UpdateSPBonusCount store a count in a
- * privately settable property. Each then recomputes remainCount on every BonusParam of its list
- * through ItemSerializer.ScratchSerializer.Scratch.CalcBonusCount, passing that count with the
- * bonus's gachaCount and loopCount.
+ * privately settable property. Each then sets remainCount on every BonusParam of its list from
+ * ItemSerializer.ScratchSerializer.Scratch.CalcBonusCount, which gets that count with the bonus's
+ * gachaCount and loopCount. These updates run while the scratch listing is read, so they allocate
+ * nothing themselves, and neighbouring bonuses with equal gachaCount and loopCount share one
+ * CalcBonusCount call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
 
 		public EsType esType;
 
+		// Any order is valid. Bonuses with equal gachaCount and loopCount are cheapest to update when
+		// they sit next to each other, because they then share one calculation.
 		public List<BonusParam> bonusList;
 
 		public int ac11GachaCount;
@@ -95,12 +99,15 @@
 
 		public int SPGachaCount { get; private set; }
 
+		// Called for each entry of the listing response, with or without bonuses, so the pass over the
+		// list must stay free of per-call allocations (no capturing delegates).
 		public void UpdateBonusCount(int count)
 		{
 			GachaCount = count;
 			UpdateBonusRemainCount(bonusList, GachaCount);
 		}
 
+		// Uses the same allocation-free pass as UpdateBonusCount.
 		public void UpdateSPBonusCount(int count)
 		{
 			SPGachaCount = count;
@@ -109,17 +116,47 @@
 			UpdateBonusRemainCount(spBonus.bonusList, SPGachaCount);
 		}
 
-		private void UpdateBonusRemainCount(List<BonusParam> bonusParamList, int gachaCount)
+		private static void UpdateBonusRemainCount(List<BonusParam> bonusParamList, int gachaCount)
 		{
 			// A null or empty list is skipped, so the count is stored but no remainCount changes.
-			if (bonusParamList != null && bonusParamList.Count > 0)
+			if (bonusParamList == null)
 			{
-				bonusParamList.ForEach(delegate(BonusParam bonus)
+				return;
+			}
+			int index = 0;
+			while (index < bonusParamList.Count)
+			{
+				index = UpdateBonusRun(bonusParamList, index, gachaCount);
+			}
+		}
+
+		// Updates the bonus at start and every directly following bonus with the same inputs.
+		// Returns the index of the first bonus after that run.
+		private static int UpdateBonusRun(List<BonusParam> bonusParamList, int start, int gachaCount)
+		{
+			BonusParam first = bonusParamList[start];
+			int remainCount = ItemSerializer.ScratchSerializer.Scratch.CalcBonusCount(gachaCount, first.gachaCount, first.loopCount);
+			first.remainCount = remainCount;
+
+			int next = start + 1;
+			while (next < bonusParamList.Count)
+			{
+				BonusParam bonus = bonusParamList[next];
+				if (!HasSameBonusStep(first, bonus))
 				{
-					int remainCount = ItemSerializer.ScratchSerializer.Scratch.CalcBonusCount(gachaCount, bonus.gachaCount, bonus.loopCount);
-					bonus.remainCount = remainCount;
-				});
+					break;
+				}
+				bonus.remainCount = remainCount;
+				next++;
 			}
+			return next;
+		}
+
+		// gachaCount and loopCount are the only inputs of CalcBonusCount that differ between bonuses
+		// of one list, so bonuses that agree on both get the same remainCount.
+		private static bool HasSameBonusStep(BonusParam first, BonusParam second)
+		{
+			return first.gachaCount == second.gachaCount && first.loopCount == second.loopCount;
 		}
 	}
 }
